The progress dialog cuts off long source and destination paths at the right-hand end, so during a deep folder copy the file name, the part the user most wants to see, is missing. Paths containing an ampersand also lose that character. Long paths should be shortened in the middle with the file name kept, and ampersands shown as typed. The text callers set and read back must not change.

The source and destination lines are plain `Label` controls, each 400 pixels wide and 18 high. A label created in code does not size itself to its text, and it wraps whatever does not fit. At 18 pixels there is room for one line only, so the rest of a long path lands on a second line that falls outside the control. The user sees the drive and the upper folders, which hardly vary from file to file, and not the name at the end, which does. On top of that, a label treats `&` as a mnemonic marker by default, while Windows allows that character in folder names.

Two examples show it. Take a path such as `C:\Projects\R&D\` followed by many nested folders and then `report.xls`, too wide for 400 pixels. Today the line starts with `C:\Projects\RD\` and stops somewhere among the folders. With the new drawing, the ampersand is there, an ellipsis replaces part of the middle, and `\report.xls` closes the line. A short path like `C:\a\b.txt` fits, so it reads the same before and after.

The cheapest alternative is `AutoEllipsis` on the existing labels, but that trims the tail, which is precisely the part worth keeping. Shortening the string before assigning it to `Text` would change what callers read back, and it would need measuring code. `TextRenderer` already offers `PathEllipsis`, which favours the text after the last backslash, so a small private `Label` subclass that overrides `OnPaint` is enough. It only reads `Text` and never writes it. I leave out `ModifyString`, since that flag lets the drawing call alter the string it is given. The fields keep the type `Label`, so the rest of the dialog can treat them as before.

The ampersand belongs with the same work, because a shortened path that still drops characters is still wrong. I turn `UseMnemonic` off on both labels and have the subclass add `NoPrefix` when it is off, so painting follows the standard property. A caller that doubles its ampersands to get round the old behaviour would now see both; callers probably pass raw paths, but that is worth checking. Since I replace the base painting, I also have to pick the grey colour for a disabled label myself. The remaining-time label stays a plain `Label`, because its text is not a path; if the application uses compatible text rendering, its glyphs may look slightly different from the two path lines.

An empty string, which the folder rename code assigns to both labels, simply draws nothing. A file name that is wider than the label on its own still cannot be shown whole. A test should set a very long path and an `R&D` path, paint the dialog, and confirm that both properties return exactly what was assigned. Whether the file name is visible at the end of the line is best confirmed by eye or against a rendered bitmap.

@@ -17,8 +17,8 @@
 	public class ProgressDialog : Form
 	{
 		private readonly PictureBox pictureAnimation = new PictureBox();
-		private readonly Label labelFrom = new Label();
-		private readonly Label labelTo = new Label();
+		private readonly Label labelFrom = new PathLabel();
+		private readonly Label labelTo = new PathLabel();
 		private readonly Label labelRemaining = new Label();
 		private readonly ProgressBar progressBar = new ProgressBar();
 		private readonly Button buttonCancel = new Button();
@@ -43,6 +43,9 @@
 			pictureAnimation.SizeMode = PictureBoxSizeMode.CenterImage;
 			labelFrom.SetBounds(10, 55, 400, 18);
 			labelTo.SetBounds(10, 75, 400, 18);
+			// '&' is a legal character in file names, so it must not be taken as a mnemonic.
+			labelFrom.UseMnemonic = false;
+			labelTo.UseMnemonic = false;
 			labelRemaining.SetBounds(10, 95, 400, 18);
 			progressBar.SetBounds(10, 115, 400, 18);
 			progressBar.Minimum = 0;
@@ -125,5 +128,24 @@
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Single-line label that shortens a too wide path in the middle, so that the file name at
+		/// the end stays visible. Only the drawing is shortened; Text keeps the full path.
+		/// </summary>
+		private sealed class PathLabel : Label
+		{
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.PathEllipsis;
+				if (!UseMnemonic)
+				{
+					flags |= TextFormatFlags.NoPrefix;
+				}
+				// The base painting is replaced, so the disabled look has to be chosen here.
+				Color color = Enabled ? ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, flags);
+			}
+		}
 	}
 }
